SystemUserLog maps six columns, but only four of them can be used through properties: UserName, WindowsName, SessionID and IsValidSession. The log key and the added date and time have no accessors at all. Session code therefore cannot ask a log row for its key, cannot pick a row to load by key, and cannot see when the session was recorded, except by reaching into the raw data store. Doing that bypasses the dirty and null tracking. Every column should be readable and writable through a typed property that behaves like the existing ones, with names that match the common ids the schema already declares.

The class keeps all six column values in a nested SystemUserLogBaseData object. Its fields are ADDDTTM, LOGKEY, SESSIONID, USRNAME, VALIDSESSION and WINDOWSNAME. The Table Properties region wraps only four of them. UserName, WindowsName and SessionID go through the shared SetString helper. IsValidSession maps a bool to 'Y'/'N' through the same helper. LOGKEY and ADDDTTM are set in SetDefaultValues and copied in Copy, but no property reads or writes them.

The schema already names the missing accessors. Each column carries a CommonID: "UserName", "WindowsName", "SessionID" and "IsValidSession" match the existing property names exactly, while LOGKEY carries "LogKey" and ADDDTTM carries "AddedDateTime". So the gap is not a matter of taste. The table describes six properties and the class implements four. A caller that wants the key today has to go through UnderlyingDataStore, cast it to SystemUserLogBaseData and touch the public field. A write made that way never calls SetDirty or SetNotNull, so the component would not know the value changed.

I will add two properties, LogKey as int and AddedDateTime as System.DateTime, shaped like the existing ones. Each getter returns the field. Each setter delegates to a private helper that does the same four steps SetString does: mark the column dirty when the value differs, set the null flag, store the value, and raise InternalOnPropertyChanged when something changed. InternalOnPropertyChanged already receives the stored string for the string columns. It probably takes the value as an object, so passing the int or DateTime field should fit as it is.

I considered making SetString generic over the field type, which the existing helper almost suggests. It does not fit cleanly. SetString decides nullness with IsEmptyValue, which is only known to be called with strings, and it replaces an empty value with NullDefault.StringDefault. For int and DateTime the natural null test is a comparison with NullDefault.IntDefault and NullDefault.DateTimeDefault. Those are the values SetDefaultValues already assigns to these two fields. Two small typed helpers, SetInt and SetDateTime, keep each null rule obvious and avoid guessing at overloads of IsEmptyValue.

The key column needs different treatment from the others. Every other getter and SetString begin with "if (CanAutoLoad(column)) LoadByKey();". LOGKEY is the column the constructor registers in KeyColumns, and LoadByKey loads by it. If reading LogKey could trigger a load, the load would be keyed on the very value being read. If setting LogKey loaded first, it would fetch the row of the old key just before replacing it. So the LogKey getter returns the field without the auto-load line, and SetInt has no load step either. AddedDateTime is an ordinary data column, so its getter and SetDateTime keep the auto-load step exactly as SetString has it.

Nullness follows the defaults. SetInt flags LOGKEY null when the value equals NullDefault.IntDefault and not null otherwise, and always stores the value. Storing it always is safe because the null value and the stored value coincide. SetDateTime does the same with NullDefault.DateTimeDefault. Because of this, setting a property back to its default is treated the same way SetString treats an empty string.

Here is an example on a fresh instance. The field LOGKEY holds NullDefault.IntDefault from SetDefaultValues. Today a caller has no way to say "this is log 42" through the class. After the change, setting LogKey to 42 goes through SetInt. The field differs from 42, so the column is marked dirty and an event will fire. 42 is not the null default, so SetNotNull is called, the field becomes 42, and InternalOnPropertyChanged("LOGKEY", 42) runs. Setting 42 a second time marks nothing dirty and fires nothing, which matches the string properties. A later read of UserName then probably auto-loads the row keyed 42, if CanAutoLoad allows it.

A second example concerns a new log that has not been saved. Reading AddedDateTime runs the CanAutoLoad check. When no load happens, it returns NullDefault.DateTimeDefault, the value SetDefaultValues put there. The schema gives ADDDTTM the default "GETDATE()", so the real timestamp probably appears only after the row has been written and loaded. I will note that next to the schema column so nobody expects the property to hold the current time on a new object.

This is additive for callers. No existing name changes. The nested SystemUserLogBaseData keeps its name, constructor and fields, so the collection class that creates its own instance still compiles. GetSchemaTable keeps the same static signature and returns the same cached table, and the moniker string stays the same. The schema itself is untouched. Only comments change there, so nothing stored or registered under "Core.SystemUserLog" moves.

Several comments need to match the new code. The comment on _systemUserLogBaseData says the properties read and write its fields, and now it should say that every column has one. The field documentation for ADDDTTM and LOGKEY should point to their properties. The constructor comment about LOGKEY being the only key column should mention LogKey and why it does not load. The SetString header calls it "the body shared by the string properties", so I will point from there to the two new helpers. The SetDefaultValues lines for these two fields should say that the defaults they assign are exactly what the new setters treat as null.

One edge case to keep in mind is a caller who sets LogKey on an object that has already loaded another row. The other fields keep the old row's values. Whether the next read reloads depends on CanAutoLoad, which probably tracks loaded state and still has to be checked. The change does not alter that behaviour. It only makes the key settable through a tracked path instead of the raw field.

Tests should pin down several behaviours. LogKey and AddedDateTime on a fresh instance return NullDefault.IntDefault and NullDefault.DateTimeDefault. Setting LogKey marks LOGKEY dirty and not null, and fires one change event with the new value. Setting the same value again fires nothing. Setting NullDefault.IntDefault flags the column null. Reading or writing LogKey never calls LoadByKey. Setting AddedDateTime to a real date marks ADDDTTM dirty and not null, while setting NullDefault.DateTimeDefault flags it null. The existing string and bool properties should behave exactly as before.

The overall shape is two public properties placed at the top of the Table Properties region, LogKey before AddedDateTime, two private helpers placed after SetString, and the matching comment corrections. The rest of the class stays as it is: the schema, the defaults, SystemLicense and UnderlyingDataStore keep their behaviour.

@@ -21,8 +21,9 @@
 		private static object m_SchemaTableSync = new object();
 
 		/// <summary>
-		/// Holds the six column values. UnderlyingDataStore exposes this object, and the properties
-		/// read and write its fields.
+		/// Holds the six column values. UnderlyingDataStore exposes this object, and every column
+		/// has a typed property (LogKey, AddedDateTime, UserName, WindowsName, SessionID and
+		/// IsValidSession) that reads and writes its field with dirty and null tracking.
 		/// </summary>
 		private SystemUserLog.SystemUserLogBaseData _systemUserLogBaseData = new SystemUserLog.SystemUserLogBaseData();
 
@@ -62,9 +63,9 @@
 				to.WINDOWSNAME = from.WINDOWSNAME;
 			}
 
-			/// <summary>Added date and time</summary>
+			/// <summary>Added date and time, read and written through AddedDateTime</summary>
 			public System.DateTime ADDDTTM;
-			/// <summary>Log Key</summary>
+			/// <summary>Log Key, read and written through LogKey</summary>
 			public int LOGKEY;
 			/// <summary>Session ID</summary>
 			public string SESSIONID;
@@ -81,7 +82,7 @@
 		{
 			m_sTableName = "SYSUSERLOG";
 			// LOGKEY is the only key column, matching the single entry in PrimaryKeyColl in the
-			// schema.
+			// schema. LogKey reads and writes it without loading, since LoadByKey loads by it.
 			KeyColumns.Add(new DBRef(m_sTableName, "LOGKEY"));
 
 			// Runs last so that every field starts from its default before first use.
@@ -90,6 +91,40 @@
 
 
 		#region Table Properties
+
+		/// <summary>
+		/// Log Key, the primary key of the session row
+		/// </summary>
+		public virtual int LogKey
+		{
+			get
+			{
+				// The key is what LoadByKey loads by, so reading it never triggers a load.
+				return _systemUserLogBaseData.LOGKEY;
+			}
+			set
+			{
+				SetInt("LOGKEY", ref _systemUserLogBaseData.LOGKEY, value);
+			}
+		}
+
+		/// <summary>
+		/// Added date and time of the session row
+		/// </summary>
+		public virtual System.DateTime AddedDateTime
+		{
+			get
+			{
+				// Loads like the other data columns; an unsaved log reads
+				// NullDefault.DateTimeDefault.
+				if (CanAutoLoad("ADDDTTM")) LoadByKey();
+				return _systemUserLogBaseData.ADDDTTM;
+			}
+			set
+			{
+				SetDateTime("ADDDTTM", ref _systemUserLogBaseData.ADDDTTM, value);
+			}
+		}
 
 		/// <summary>
 		/// User Name
@@ -160,6 +195,7 @@
 		}
 
 		// The body shared by the string properties: dirty, null flag, value, changed event.
+		// SetInt and SetDateTime below follow the same steps for LOGKEY and ADDDTTM.
 		private void SetString(string column, ref string field, string value)
 		{
 			// Loading first means the comparison below is against the stored value rather than the
@@ -194,6 +230,60 @@
 				InternalOnPropertyChanged(column, field);
 		}
 
+		// The body for the int key column. Unlike SetString it does not load first: LOGKEY is the
+		// key LoadByKey uses, so loading before the key is written would read the row of the old
+		// key.
+		private void SetInt(string column, ref int field, int value)
+		{
+			bool bFireChangedEvent = false;
+
+			// Setting the same value again marks nothing dirty and fires no event.
+			if (field != value)
+			{
+				_systemUserLogBaseData.SetDirty(column);
+				bFireChangedEvent = true;
+			}
+
+			// NullDefault.IntDefault, the value SetDefaultValues starts from, is flagged null
+			// rather than treated as a real key.
+			if (value == NullDefault.IntDefault)
+				_systemUserLogBaseData.SetNull(column);
+			else
+				_systemUserLogBaseData.SetNotNull(column);
+
+			// The null value and the stored value coincide, so the value is always stored.
+			field = value;
+
+			if (bFireChangedEvent)
+				InternalOnPropertyChanged(column, field);
+		}
+
+		// The body for the date-time column, loading first like SetString.
+		private void SetDateTime(string column, ref System.DateTime field, System.DateTime value)
+		{
+			if (CanAutoLoad(column)) LoadByKey();
+
+			bool bFireChangedEvent = false;
+
+			if (field != value)
+			{
+				_systemUserLogBaseData.SetDirty(column);
+				bFireChangedEvent = true;
+			}
+
+			// NullDefault.DateTimeDefault, the value SetDefaultValues starts from, is flagged
+			// null rather than stored as a real date.
+			if (value == NullDefault.DateTimeDefault)
+				_systemUserLogBaseData.SetNull(column);
+			else
+				_systemUserLogBaseData.SetNotNull(column);
+
+			field = value;
+
+			if (bFireChangedEvent)
+				InternalOnPropertyChanged(column, field);
+		}
+
 		#endregion
 
 
@@ -224,6 +314,8 @@
 
 		override public void SetDefaultValues()
 		{
+			// AddedDateTime and LogKey read back these defaults until the row is loaded or the
+			// values are set; SetDateTime and SetInt treat exactly these values as null.
 			_systemUserLogBaseData.ADDDTTM = NullDefault.DateTimeDefault;
 			_systemUserLogBaseData.LOGKEY = NullDefault.IntDefault;
 			_systemUserLogBaseData.SESSIONID = NullDefault.StringDefault;
@@ -273,6 +365,8 @@
 					oColumn.DataType = "T";
 					oColumn.ParentObject = oTable;
 					oColumn.Length = 0;
+					// The database fills this on insert; AddedDateTime keeps
+					// NullDefault.DateTimeDefault until the row is loaded, unless a value is set.
 					oColumn.DefaultValue = "GETDATE()";
 					oTable.Columns.Add("ADDDTTM", oColumn);
 
@@ -286,6 +380,7 @@
 					oColumn.Key = "PRIMARY";
 					oColumn.RefTable = "ZEQ_SYSUSERLOG";
 					// The key is recorded both on the column and in the table's primary key list.
+					// Its common id "LogKey" is the name of the property that exposes it.
 					oTable.PrimaryKeyColl.Add("LOGKEY");
 					oTable.Columns.Add("LOGKEY", oColumn);
 
